Production types can only be created one record per request. A client loading a set of codes has to send a series of POSTs, and if a later code is repeated or already taken, the earlier ones are already stored and the set is half loaded.

Please let clients create up to 100 production types in one POST to `batch` under the existing resource. An empty or oversized list, a missing code or a repeated code should give 400, and a code already in use 409, with nothing stored in any of these cases. Success returns 201 with the created records in request order. Existing endpoints stay unchanged.

The existing create action takes one dto, passes it with the current user to CreateAsync, and answers with CreatedAtAction, using created.Code as the key route value. That suits a form that adds a single record. It suits a client that sets up a list of production types much less well, because such a client has to run its own loop and each pass through that loop is an independent write.

The extra requests are a nuisance, but the real trouble is that nobody looks at the set as a whole. Each request knows only its own dto, so a clash in the last entry comes to light after the others are stored. The client then has to work out what went in and resend only the rest, or delete what it just made. The server can check the full list before the first write, provided it receives the full list.

So I want a second POST action, on the batch segment, that takes a list of ProductionTypeDto. It works in two stages: first it examines every code, then it creates the records in the order they came. It calls GetByKeyAsync to see whether a code is taken, treating a non-null result as an existing record, and CreateAsync to write, with the same two arguments the single create uses. The repository interface therefore needs no new member, and whatever rules CreateAsync applies to one record apply to each record here as well.

One alternative is to let the existing POST accept either an object or an array. I reject it because its response carries a Location header for one key, which has no sensible meaning for a list, and because it would blur a contract that clients already use. Another is to create what can be created and report a result per entry. That leaves the client with the same half-loaded set and a more complicated reply to interpret, so refusing the whole list up front is the better fit.

Take a list with codes FT1, FT2 and FT1 where none is stored yet. Today that is three requests: the first two reach CreateAsync and are probably stored, and only the third meets the clash, in whatever way the repository reports it. With the batch action, the repeated code is found while scanning the list, the reply is 400 with the text "Production type 'FT1' appears more than once in the batch.", and CreateAsync is never called.

Now take FT1 and FT2 where FT2 already exists. Sent one by one, FT1 goes in before FT2 is even looked at. In a batch, GetByKeyAsync returns null for FT1 and a record for FT2, so the reply is 409 with "Production type 'FT2' already exists." and FT1 is not stored either. If both are free, the two creates run in order and the 201 body holds both returned DTOs. I collect what CreateAsync returns rather than echo the request, for the same reason the single create reads the code from the returned DTO.

The scan of the list itself belongs in a small private helper that returns the first problem as text, or null when there is none. It refuses an empty list, since a 201 with nothing created would hide a client mistake. It refuses a missing or blank code, because neither the duplicate check nor the lookup means anything without one; a null entry in the array ends up in the same branch, as its code is read with a null-conditional. Codes are compared exactly. If the database ignores case, FT1 and ft1 would pass the scan and collide later in CreateAsync, but folding case here could refuse codes that are legitimately distinct, so I leave that decision to the repository.

The size needs a ceiling because every entry costs one lookup and one create, each awaited in turn within a single request. I set it at 100, so exactly 100 entries are accepted and 101 get a 400 that names the limit. It is a judgement rather than a measured figure, and a constant at the top of the class makes it easy to move. The size check comes before any repository call, so an oversized list costs nothing beyond reading it.

This is not a transaction, and the summary on the action should say so plainly. If CreateAsync throws halfway for another reason, or another client takes a code between the check and the write, the records created before that point remain. Closing that gap would take a unit of work in the repository, which is a larger change than this one. The checks remove the failures that can be foreseen from the codes alone, and those are the ones a client can fix and resend.

The class as a whole requires only ViewChanges, so the new action has to carry its own RequirePermission with ViewAndEditOwnChanges, as befits a write. The route is safe on its side: POST has no key template in this controller, so batch cannot shadow a record, and a production type whose code happens to be batch is still reached by key. The file's opening comment should mention the batch create, and the list types deserve an explicit using beside System.Linq.

Tests with a substitute repository should pin the no-write promise first: for a duplicate, a blank code, an empty list, 101 entries and an existing code in last position, the status is as described and CreateAsync receives no call. Then a good list should return 201 with the returned DTOs in request order and the current user passed each time. A list of exactly 100 fixes the boundary, and a CreateAsync that throws on the second entry documents that the first one stays.

@@ -1,11 +1,12 @@
 /*
  * Exposes production-type records under api/renriza/ProductionTypes, mirroring the production-time
- * endpoints but keyed by a string code. Every action forwards to the injected
+ * endpoints but keyed by a string code, plus a batch create. Every action forwards to the injected
  * IProductionTypesRepository, and writes pass the caller from GetCurrentUser. The by-key GET and
  * the PUT both carry OptimisticConcurrency with the same BEAS_FTTYP argument. A client that reads
  * a record and then updates it therefore goes through that filter on both requests, while POST and
  * DELETE do not.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ValdaVex.Controllers.RENRIZA;
 using ValdaVex.Infrastructure.Authorization;
@@ -23,6 +24,9 @@
 [RequirePermission("production-types", BeasBusiness.Models.Permission.AccessLevel.ViewChanges)]
 public class ProductionTypesController : BaseODataController
 {
+    // Each batch entry costs one lookup and one create, awaited in turn within a single request.
+    private const int MaxBatchSize = 100;
+
     private readonly IProductionTypesRepository productionTypesService;
 
     public ProductionTypesController(IProductionTypesRepository productionTypesService)
@@ -74,6 +78,42 @@
     }
 
     /// <summary>
+    /// Creates several records in request order. All codes are checked before the first write, so a
+    /// missing, repeated or already used code leaves nothing created. This is not a transaction: if
+    /// CreateAsync itself fails, the records created before that point remain.
+    /// </summary>
+    [HttpPost("batch")]
+    [RequirePermission("production-types", BeasBusiness.Models.Permission.AccessLevel.ViewAndEditOwnChanges)]
+    [ProducesResponseType(typeof(List<ProductionTypeDto>), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
+    public async Task<ActionResult<List<ProductionTypeDto>>> PostBatch([FromBody] List<ProductionTypeDto> dtos)
+    {
+        string? problem = FindBatchProblem(dtos.Select(dto => dto?.Code).ToList());
+        if (problem != null)
+        {
+            return BadRequest(problem);
+        }
+
+        foreach (ProductionTypeDto dto in dtos)
+        {
+            if (await this.productionTypesService.GetByKeyAsync(dto.Code) != null)
+            {
+                return Conflict($"Production type '{dto.Code}' already exists.");
+            }
+        }
+
+        string currentUser = GetCurrentUser();
+        var created = new List<ProductionTypeDto>();
+        foreach (ProductionTypeDto dto in dtos)
+        {
+            created.Add(await this.productionTypesService.CreateAsync(dto, currentUser));
+        }
+
+        return StatusCode(StatusCodes.Status201Created, created);
+    }
+
+    /// <summary>
     /// The route key and the body are kept separate; both go to UpdateAsync together with the
     /// current user, and the result comes back as 200.
     /// </summary>
@@ -99,4 +139,32 @@
         await this.productionTypesService.DeleteAsync(key);
         return NoContent();
     }
+
+    /// <summary>
+    /// Returns the first reason to refuse a batch with these codes, or null when there is none.
+    /// Codes are compared exactly, including case.
+    /// </summary>
+    private static string? FindBatchProblem(IReadOnlyCollection<string?> codes)
+    {
+        if (codes.Count == 0 || codes.Count > MaxBatchSize)
+        {
+            return $"A batch must hold between 1 and {MaxBatchSize} production types.";
+        }
+
+        var seen = new HashSet<string>();
+        foreach (string? code in codes)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "Every production type in the batch needs a code.";
+            }
+
+            if (!seen.Add(code))
+            {
+                return $"Production type '{code}' appears more than once in the batch.";
+            }
+        }
+
+        return null;
+    }
 }
